A record of this disease-course classifier knows its immediate parent and nothing more about its place in the tree. Anyone who needs the full chain of parents, the depth, a readable name from the top level down, or a check that one record lies beneath another has to walk the links by hand, and such a walk can run forever if the data loops. The integer parent code can also disagree with the parent link unnoticed. Records should answer these questions themselves, always finishing, while reading and assigning the parent stay as they are.

The class describes a tree, but it only exposes one step of it. ParentID casts the link field's value to EHR_RUS_HTZ230 and hands it back, and Children returns the collection going the other way. Everything a screen or report usually wants from a classifier, such as how deep an entry sits or what the branch above it is called, has to be assembled from repeated ParentID reads outside the class.

That is awkward for more than convenience. The ParentID setter stores whatever it is given, so nothing here stops a record from pointing at itself, or two records from pointing at each other. The simplest loop a caller would write, reading ParentID until it is null, never ends on such data. It makes sense to have one walk that is known to finish and to build every other answer on top of it.

There is a second gap, which the comment in the getter admits: PidEHR holds a parent code as a plain integer, and nothing in this class keeps it in step with the link. If an import fills one and not the other, the disagreement is silent. I want a record to be able to say whether the two agree, because someone relying on the hierarchy needs to know when the two descriptions of it differ.

The obvious alternative is to act in the ParentID setter, either by writing PidEHR there or by throwing when a loop would form. I decide against both. Writing the integer would change saved data as a side effect of a plain assignment, and throwing could reject a convention some classifiers use, where a top entry names itself as its parent. The setter therefore keeps its single assignment, and the new members only read.

The other route is to go downwards through Children. That would mean relying on how ChildList enumerates and loads its items, and none of the questions I want to answer need it. Each of them concerns one record and what is above it. Going up through ParentID uses a property the class already has and visits one object per level, which is far less than opening whole branches.

The centre of the change is GetHierarchyAncestors. It starts at ParentID and collects records, nearest first, until the parent is null, is the starting record, or is already in the list. The last two conditions are what make it finish. I check the starting record separately because it is never in its own list, and without that check a record in a loop would be reported as its own ancestor.

Deciding that two objects are the same record needs care. Within one repository the same instance probably comes back each time, but I do not want the loop guard to depend on that. IsSameRecord accepts the same reference first, then compares EhrRusID when it has a value. I take EhrRusID to be the record key, which still has to be checked against the metabase. Two blank records with no key are never treated as equal unless they are the same object.

That comparison has one assumption behind it: a new record must hold null, or a database null, in EhrRusID. GetCode turns DBNull into null so that both forms mean "no code". If the framework fills new integer fields with zero instead, two unsaved records would look alike, and a chain made only of unsaved records would be cut short. I expect null there, but it is worth confirming with a pair of fresh objects.

Take three linked records: a top entry with EhrRusID 1 named "A", a child with EhrRusID 2 named "B", and a grandchild with EhrRusID 3 named "C". Today the grandchild's ParentID gives record 2 and the rest is up to the caller. With the new members its ancestors are records 2 and 1 in that order, HierarchyLevel is 2, and GetHierarchyName gives "A / B / C". Record 1 has level 0, IsHierarchyRoot is true, and its name is just "A".

Now let record 1 point at itself. Reading ParentID still returns record 1, exactly as now, and a hand-written loop until null would spin. The new walk stops before adding anything, so record 1 remains a root at level 0. If records 1 and 2 point at each other, each one lists the other once and stops, so both have level 1 and neither is a root. That answer describes broken data honestly without hanging.

For the parent code, I compare PidEHR with the linked parent's IdEHR, since the Ehr-suffixed pair probably refers to the same classifier codes. With a parent whose IdEHR is 5, a PidEHR of 5 gives true from HasMatchingParentCode and a PidEHR of 7 gives false. With no link, only an empty PidEHR counts as agreement. If top entries are stored with zero there, they will be reported as mismatches, so the convention for roots has to be checked before this is used as a data check.

GetHierarchyName takes its separator as an optional argument, with HierarchySeparator as the default, because a list and a report may want different punctuation. A missing name becomes an empty string and keeps its slot, so the number of parts still equals the level plus one. Dropping blank names would look tidier but would hide a level and make two different branches read the same. The separator constant sits by _Entity, and a comment notes that it is not a metabase name.

Every member recalculates on each call. Storing the chain would be faster, but ParentID can be reassigned on the record or on any ancestor, and a stored chain would go stale with nothing to tell it so. The cost is one parent read per level, possibly with a load behind it, plus the comparison against records already collected, which is small for a classifier of ordinary depth. HierarchyLevel is still a property that walks the tree, so a grid binding it across many rows pays for each row.

Tests should pin the three-level chain with its order, level and default name, and the same name with another separator. They should cover a record linked to itself and a pair linked to each other, because those are where a mistake means a hang. IsDescendantOf needs a true case two levels up, and false for null, for the record itself and for its own child. The parent code check needs a match, a mismatch, and no link with and without a code. One more test should assign ParentID and confirm PidEHR is untouched.

@@ -1,4 +1,5 @@
 using System; // Type
+using System.Collections.Generic; // List
 
 
 using System.Runtime.Serialization; // SerializationInfo
@@ -48,6 +49,8 @@
 		public const string ObjectDescription = "Характер течения заболевания";
 		/// <summary>Имя объекта в Метабазе</summary>
 		public const string _Entity = "EHR.EHR_RUS_HTZ230";
+		/// <summary>Разделитель уровней в полном наименовании (не является именем в Метабазе)</summary>
+		public const string HierarchySeparator = " / ";
 		#endregion Описание
 
 		#region Constructors
@@ -91,6 +94,31 @@
 			return new EHR_RUS_HTZ230(base.DataName);
 		}
 		#endregion Methods protected
+
+		#region Methods private
+		/// <summary>
+		/// Reads a code field as an object. A database null is returned as null, so that callers
+		/// have a single "no code" case to handle.
+		/// </summary>
+		private object GetCode(string fieldName)
+		{
+			object code = Fields[fieldName].Value;
+			return code is DBNull ? null : code;
+		}
+		/// <summary>
+		/// True for the same instance or for another instance with the same EhrRusID. Two different
+		/// instances without a key are never the same record.
+		/// </summary>
+		private bool IsSameRecord(EHR_RUS_HTZ230 other)
+		{
+			if (ReferenceEquals(this, other))
+				return true;
+			if (ReferenceEquals(other, null))
+				return false;
+			object key = GetCode(aEhrRusID);
+			return key != null && key.Equals(other.GetCode(aEhrRusID));
+		}
+		#endregion Methods private
 
 		#region Properties Fields
 
@@ -143,7 +171,8 @@
         public EHR_RUS_HTZ230 ParentID
 		{
             // Points to a parent record of the same type. PidEHR holds a parent code as a plain
-            // integer, and nothing in this class keeps the two in step.
+            // integer, and nothing in this class keeps the two in step. HasMatchingParentCode
+            // tells whether they agree.
             get { return (EHR_RUS_HTZ230)Fields[pParentID].Value; }
             set { Fields[pParentID].Value = value; }
 		}
@@ -155,6 +184,37 @@
             get { return (ChildList)Fields[cChildren]; }
 		}
 		#endregion Container fields
+
+		#region Properties Hierarchy
+		/// <summary>Признак записи верхнего уровня (нет родителя или запись ссылается на саму себя)</summary>
+		public bool IsHierarchyRoot
+		{
+			get
+			{
+				EHR_RUS_HTZ230 parent = ParentID;
+				return ReferenceEquals(parent, null) || IsSameRecord(parent);
+			}
+		}
+		/// <summary>Уровень записи в иерархии, 0 - верхний уровень</summary>
+		public int HierarchyLevel
+		{
+			// Walks the parents on every read, because any link above may have been reassigned.
+			get { return GetHierarchyAncestors().Count; }
+		}
+		/// <summary>Признак совпадения кода родителя PidEHR с кодом IdEHR записи по ссылке ParentID</summary>
+		public bool HasMatchingParentCode
+		{
+			get
+			{
+				object parentCode = GetCode(aPidEHR);
+				EHR_RUS_HTZ230 parent = ParentID;
+				// Without a link only an empty code agrees with it.
+				if (ReferenceEquals(parent, null))
+					return parentCode == null;
+				return parentCode != null && parentCode.Equals(parent.GetCode(aIdEHR));
+			}
+		}
+		#endregion Properties Hierarchy
 		#endregion Properties Fields
 
 
@@ -186,6 +246,47 @@
                 return (EHR_RUS_HTZ230)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (EHR_RUS_HTZ230)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>Получить всех родителей записи, начиная с ближайшего</summary>
+		/// <returns>Список родителей, пустой для записи верхнего уровня</returns>
+		public List<EHR_RUS_HTZ230> GetHierarchyAncestors()
+		{
+			List<EHR_RUS_HTZ230> ancestors = new List<EHR_RUS_HTZ230>();
+			EHR_RUS_HTZ230 current = ParentID;
+			// The links may form a loop, so the walk also stops at this record and at any record
+			// it has already collected.
+			while (!ReferenceEquals(current, null) && !IsSameRecord(current)
+				&& !ancestors.Exists(current.IsSameRecord))
+			{
+				ancestors.Add(current);
+				current = current.ParentID;
+			}
+			return ancestors;
+		}
+
+		/// <summary>Проверить, что запись находится ниже указанной записи на любом уровне</summary>
+		/// <param name="record">Предполагаемый родитель</param>
+		/// <returns>false для null и для самой записи</returns>
+		public bool IsDescendantOf(EHR_RUS_HTZ230 record)
+		{
+			if (ReferenceEquals(record, null))
+				return false;
+			return GetHierarchyAncestors().Exists(record.IsSameRecord);
+		}
+
+		/// <summary>Получить полное наименование записи от верхнего уровня до текущего</summary>
+		/// <param name="separator">Разделитель уровней</param>
+		/// <returns>Наименования всех уровней через разделитель</returns>
+		public string GetHierarchyName(string separator = HierarchySeparator)
+		{
+			List<string> names = new List<string>();
+			// A missing name stays as an empty part, so that no level disappears from the result.
+			names.Add(Convert.ToString(Fields[aNameEHR].Value));
+			foreach (EHR_RUS_HTZ230 ancestor in GetHierarchyAncestors())
+				names.Add(Convert.ToString(ancestor.Fields[aNameEHR].Value));
+			names.Reverse();
+			return string.Join(separator, names.ToArray());
 		}
 		#endregion Methods public
 
